Achievement progress made while the player is signed out of Google Play Games is reported once and then forgotten. If the player signs in later in the same session, nothing earned before that point is offered to the platform again, so achievements can be missing even though the requirement was met. Progress and unlocks reported while signed out should reach the player's account at the next successful sign-in, silent or interactive, using the furthest progress for each achievement. Reports and their callbacks should otherwise behave as they do today. Keeping this for the running session is enough.

Both reporting methods end in the same way: once they have a non-empty Google Play id, they call Social.ReportProgress and pass the outcome on if a callback was given. Neither looks at IsAuthenticated first. For a signed-out player the platform most likely answers with a failure, and once that answer is delivered the service holds no trace of the percentage. The caller learns that the report failed, but the number itself is gone from here.

The sign-in side has the matching gap. When the silent attempt succeeds, or when the interactive one does, the code sets IsAuthenticated, calls GetGoogleAuth and runs the callback. Neither branch does anything about achievements. So the moment at which earlier progress could finally be accepted passes unused, and that is the natural place to hook in.

I want a small in-memory record, keyed by Google Play id, holding the highest percentage reported while signed out. Each reporting method offers its value to that record just before its existing Social.ReportProgress call. Both successful sign-in branches then send what is held, after GetGoogleAuth and before the callback, so that a caller who loads achievements from the callback does so after the reports have been issued.

Take an achievement with a Requirement of 120. Signed out, a completedAmount of 30 computes 25.0 and a later 60 computes 50.0. Under the present lines both are handed to Social.ReportProgress, and a sign-in afterwards sends neither again. With the new lines both are still handed over at once, the record goes from 25.0 to 50.0, and the sign-in sends a single report of 50.0. If ReportUnlocked also ran for that id while signed out, the record holds 100.0 and that is what goes out.

The alternative that suggests itself is to hold the report back while signed out and keep the callback until sign-in. I reject it because a callback that today gets its answer from the platform would then wait indefinitely if the player never signs in. Keeping the immediate call means callers see the same result at the same time as now, and the later report is purely additional. The caller's callback is not run a second time for it; a second answer to one request would be a surprise. Someone who was told false therefore isn't told that the later report succeeded.

I decide whether to keep a value by IsAuthenticated rather than by the failure result. A failure while signed in may have other causes, such as an id the platform does not know, and this service has no fresh sign-in coming at which to retry it. Using the flag also covers the time while an authentication attempt is still running, since the flag only becomes true on success. If the platform does accept a report while the flag is false, the same percentage is sent again later, which should be harmless because it repeats progress already made.

The comparison needs care because the percentage is not always an ordinary number. A Requirement of 0 together with a completedAmount of 0 gives NaN. If that were stored, no later value would compare greater than it, and the entry would be stuck. I start from -1.0 when nothing is held and store only when the new percentage is greater. NaN fails that test, so it is never kept, while a genuine 0.0 passes. Percentages above 100 are kept as computed, just as they are sent today.

Sending needs two precautions. The completion handler may run immediately and remove an entry, so I loop over a copy of the keys instead of the dictionary itself. I also copy the loop variable into a local before the lambda captures it, because older C# compilers of the kind Unity has shipped share one variable across all iterations of a foreach. An entry is removed only when its report succeeds and the held value is not greater than the one sent, so a failed send remains for the next sign-in and a late answer cannot erase further progress.

There are limits I accept. The record lives in the service instance, so it does not survive a restart; saving it would mean a new stored format, which this need doesn't justify. Progress made with nobody signed in goes to whoever signs in next, as there is no player to tie it to. SocialController creates this service, and I still have to check that it does not skip reporting altogether while signed out, because in that case nothing would arrive here to be kept.

Tests should report 25 and then 50 percent for one achievement while signed out, sign in, and expect exactly one further report of 50.0. The same should hold for the silent and the interactive route. Further cases should pin that an unlock outranks partial progress, that a failed send is repeated at the next sign-in while a successful one is not, that a report made while signed in is not kept, and that the original callback runs only for the original report.

@@ -31,6 +31,12 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Highest percentage reported per Google Play id while signed out. Entries are sent again after
+	/// a successful sign-in and stay here until the platform accepts them. Held in memory only.
+	/// </summary>
+	private readonly Dictionary<string, double> m_signedOutProgress = new Dictionary<string, double>();
+	
 	public AchievementServiceAndroidImpl()
 	{
 		// Activate makes Play Games the active Social platform, so the Social.LoadAchievements,
@@ -67,6 +73,7 @@
 					if (success)
 					{
 						GetGoogleAuth();
+						SendSignedOutProgress();
 					}
 					callback(success);
 				}); 	
@@ -77,6 +84,7 @@
 				PlayerPrefs.SetInt(KeyShouldAuthOnStart, 1);			
 				this.IsAuthenticated = true;
 				GetGoogleAuth();
+				SendSignedOutProgress();
 				callback(true);
 			}
 		}, true);
@@ -111,6 +119,54 @@
 			});
 	}
 
+	/// <summary>
+	/// Keeps the percentage for the next sign-in when nobody is signed in. Only the highest value
+	/// per achievement is held.
+	/// </summary>
+	private void KeepIfSignedOut(string googlePlayId, double percentage)
+	{
+		if (this.IsAuthenticated)
+		{
+			return;
+		}
+
+		double kept;
+		if (!m_signedOutProgress.TryGetValue(googlePlayId, out kept))
+		{
+			kept = -1.0;
+		}
+
+		// NaN is never greater than anything, so it is not kept and cannot block later values.
+		if (percentage > kept)
+		{
+			m_signedOutProgress[googlePlayId] = percentage;
+		}
+	}
+
+	/// <summary>
+	/// Reports everything kept while signed out. The callers of the original reports have already
+	/// had their answer, so they are not called again.
+	/// </summary>
+	private void SendSignedOutProgress()
+	{
+		// Iterates over a copy of the keys, since a completion may remove its entry right away.
+		foreach (string key in new List<string>(m_signedOutProgress.Keys))
+		{
+			// Local copy, so that each lambda captures its own id.
+			string googlePlayId = key;
+			double percentage = m_signedOutProgress[googlePlayId];
+			Social.ReportProgress(googlePlayId, percentage, success =>
+			{
+				// A failed report stays for the next sign-in, as does any higher value kept since.
+				double kept;
+				if (success && m_signedOutProgress.TryGetValue(googlePlayId, out kept) && kept <= percentage)
+				{
+					m_signedOutProgress.Remove(googlePlayId);
+				}
+			});
+		}
+	}
+
 	public void AddIdMapping(string fromId, string toId)
 	{
 		PlayGamesPlatform.Instance.AddIdMapping(fromId, toId);
@@ -169,6 +225,7 @@
 				// Results above 100 are not clamped, and a Requirement of 0 gives infinity (NaN
 				// when completedAmount is also 0) rather than an exception.
 				double percentage = 100.0 * completedAmount / row.Requirement;
+				KeepIfSignedOut(key, percentage);
 				Social.ReportProgress(key, percentage, success =>
 				{
 					if(callback != null)
@@ -191,6 +248,7 @@
 		if (!string.IsNullOrEmpty(googlePlayId))
 		{
 			// Reporting 100 percent marks the achievement as completed.
+			KeepIfSignedOut(googlePlayId, 100.0);
 			Social.ReportProgress(googlePlayId, 100.0, success =>
 			{
 				if(callback != null)
